The game scene builder is one method of roughly three hundred lines that builds the managers, the sky, the whole interface, the world, the player with its cameras, and the sound in a single run. Its ordering rules (sky before interface, sky before camera rig, world before player, admin references last) live only in comments. Dozens of locals created early are read far below, which makes any one part hard to find, change or reason about. I want the scene built in named stages, each with a clear purpose, and the ordering visible at the top. The scene that results, and everything callers read from it, must stay exactly the same.

Today Game is a single static method that runs from the event manager at the top to the admin panel's world references at the bottom. It keeps a long list of locals alive the whole way through. The inventory database made among the managers is passed to the cooking system in the interface. The UserControl on the settings object is what the run and crouch toggles forward to. The sun built with the sky is handed to the admin panel at the very end. The interface controller's heal button is bound only once the player exists. The underwater overlay, oxygen panel and oxygen fill built in the HUD go to GameWater when the water is made. The water's GameWater gets its blur only once the first-person camera exists. Nothing marks where one concern stops and the next starts, apart from a few comment lines like "The world." and "The player, on the …".

The ordering constraints are real, and the doc comment on Game spells some of them out. The sky and sun must come before the interface, and the sky before the camera rig. The last block says the admin references are set last because the sky, sun, water, ground renderer and location must all exist first. In one long method those rules are easy to break by accident. Someone who moves a block of twenty lines for tidiness can silently change when an Awake runs relative to another object. A short list of stage calls at the top of Game makes the order something you read rather than something you reconstruct.

My plan is to turn the method's natural sections into private static stage methods: BuildManagers, BuildSky, BuildInterface, BuildWorld, BuildPlayer and FinishGame. Game calls them in that order. The statements inside each stage stay where they are and in the same order, so every AddComponent, Set and SetActive call runs in exactly the sequence it runs today. The only difference is a method boundary between groups of statements. Unity runs Awake when a component is added to an active object, and that happens at the same points in the sequence as before. So the build sequence, and therefore the scene, is unchanged.

I split the body in place rather than moving code around. BuildManagers ends right after the UserControl is created. BuildSky holds the sky, the clock, the sun and the rain. BuildInterface runs from the "Interface" canvas through the context menu. BuildWorld starts at "Location" and ends once GameWater has its underwater overlay, oxygen panel and oxygen fill. BuildPlayer keeps the player, the camera rig and the switched-off first-person controller together. That grouping matters, because playerAttack and the ThirdPersonUserControl are locals shared between the player and the cameras, and keeping them in one stage keeps them local. FinishGame holds the sound system, which follows the player, and the final debug.Set chain that needs the whole scene.

The harder question is how values cross stages. I considered making each stage take parameters and return what later stages need. The interface alone would have to hand out the controller, the underwater overlay, the oxygen panel, the oxygen fill and the FPSTEST. That means out parameters or a tuple-like holder, and the stage signatures would get noisy. The file already keeps the key scene objects in public static fields, so private static fields for the hand-over values fit its style. These are db, userControl, sun, ic, underwater, oxygen, oxygenFill, debug, location, ground and gameWater.

Each field keeps the exact name of the local it replaces. That way the body lines that read them stay untouched, and each declaration such as "InventoryDB db = …" becomes a plain assignment "db = …". I group the fields right above Game with a comment saying what they are for.

Static fields do bring one risk that locals did not have. They outlive the build. The same builder is registered under both "TutorialEvolve" and "GameScene", so the scene can be built more than once in a run. After the scene is unloaded, a stale InterfaceController or GameWater left in a field would point at destroyed objects. The build never reads a field before the stage that assigns it, so this could not yet cause a wrong wiring. Still, I do not want state lingering in a static class.

So Game wraps the stage calls in try/finally and clears every hand-over field afterwards. If a stage throws, the exception still propagates exactly as it does now, and the fields are still cleared. The public fields such as player, water, boat and shore are not touched. Tests read them after the build, for example to move the player to the shore or compare the boat's height with waterLevel.

I need to be careful about name resolution. In C#, using a simple name that resolves to a field and then declaring a local of the same name in the same block is an error. I checked each stage's locals against the new field names. BuildInterface declares ui, panel, hud, tip, tap, level and similar names, but nothing named like a field. BuildPlayer declares capsule, animator, voice, character, control, playerAttack and cameraSetup, none of which clash. BuildSky declares only clock. The removed declarations are the only places those names were locals, so nothing shadows a field.

I also prefix the stage names with Build, and call the last one FinishGame. Scenes is partial, and a bare method named Sky or Player sitting next to the sky and player fields would be both confusing and more likely to collide with a member in the other part.

Here is a concrete trace. Loading "GameScene" today runs Game. It creates InventoryDB db as a local, later passes it to CookingSystem.Set("DB", db), and the local dies when the method returns. With the new structure, Game calls BuildManagers, which assigns the db field. BuildInterface reads that same field in the CookingSystem chain. The finally block then sets db back to null. The CookingSystem holds the same database object in both versions.

Likewise, the HUD's heal button is created in BuildInterface through ic.healButton = Btn ("Heal", hud.transform, false). In BuildPlayer it is bound to the new PlayerStats.HealUp through the ic field, just as the local ic bound it before. Only after the whole build has finished is ic cleared.

The comments have to stay truthful. The Game summary now says the scene is built in stages. It keeps the sky-before-interface and sky-before-rig rules and adds that the world precedes the player and the admin links come last. The section comments "The sky and the clock." and the interface, world and player paragraphs become summaries on the stages they head. The comment on the FPSTEST reference and the one on the underwater overlay still hold as written, since both values are still kept until the world and final stages need them. The "These references are set last" comment stays above the debug.Set chain inside FinishGame.

A test should pin down that the refactor is invisible to callers. After Register and a load of "GameScene", all the public static objects should exist with the same names, positions and layers. The heal button should invoke HealUp on the player's PlayerStats. The water's GameWater should reference the underwater overlay, oxygen panel and oxygen fill that sit under the HUD, and hold exactly the first-person camera's BlurOptimized. The admin FPSTEST should see the sky, the sun and the ground renderer. Loading the scene a second time should wire each of these to the new objects rather than to anything from the first load.

@@ -83,11 +83,49 @@
 		canvas.AddComponent<StartLevelLoading> ().loadBarFillImage = Img ("LoadBar", canvas.transform);
 	}
 
+	// The parts of the game scene that one stage of its build hands to a later one; Game clears them once the
+	// build is over, so that a later load starts from nothing.
+	static InventoryDB db;
+	static UserControl userControl;
+	static SunController sun;
+	static InterfaceController ic;
+	static GameObject underwater, oxygen;
+	static Image oxygenFill;
+	static FPSTEST debug;
+	static GameObject location;
+	static Renderer ground;
+	static GameWater gameWater;
+
 	/// <summary>
-	/// The game scene, also the tutorial. The sky and the sun come before the interface, which reads them when it
-	/// is switched on, and the sky before the camera rig, whose follower is the one crouching lowers.
+	/// The game scene, also the tutorial, built in stages. The sky and the sun come before the interface, which
+	/// reads them when it is switched on, and the sky before the camera rig, whose follower is the one crouching
+	/// lowers; the world comes before the player, and the admin panel's links come last.
 	/// </summary>
 	public static void Game ()
+	{
+		try {
+			BuildManagers ();
+			BuildSky ();
+			BuildInterface ();
+			BuildWorld ();
+			BuildPlayer ();
+			FinishGame ();
+		} finally {
+			db = null;
+			userControl = null;
+			sun = null;
+			ic = null;
+			underwater = oxygen = null;
+			oxygenFill = null;
+			debug = null;
+			location = null;
+			ground = null;
+			gameWater = null;
+		}
+	}
+
+	/// <summary>The managers on which the rest of the scene leans.</summary>
+	static void BuildManagers ()
 	{
 		// The event manager is made first; SunController's Update raises the time through
 		// EventManager.Instance.
@@ -95,7 +133,7 @@
 		new GameObject ("SmartPool").AddComponent<SmartPool> ();
 		GameObject manager = Obj ("GameManager");
 		// The inventory database gets the three slot prefabs registered by RegisterAssets.
-		InventoryDB db = manager.AddComponent<InventoryDB> ();
+		db = manager.AddComponent<InventoryDB> ();
 		db.prefabSlotInventory = Load ("UI/InventorySlot");
 		db.prefabSlotCraft = Load ("UI/CraftSlot");
 		db.prefabSlotCook = Load ("UI/CookingSlot");
@@ -108,23 +146,31 @@
 		settings.AddComponent<SettingsController> ();
 		// This UserControl is kept so that the run and crouch toggles further down can forward to
 		// it.
-		UserControl userControl = settings.AddComponent<UserControl> ();
-
-		// The sky and the clock.
+		userControl = settings.AddComponent<UserControl> ();
+	}
+
+	/// <summary>The sky, the clock, the sun and the rain.</summary>
+	static void BuildSky ()
+	{
 		sky = Obj ("Sky");
 		// The clock is handed to the sun's _timeController, so SunController.timeController
 		// returns it and never needs to look the clock up on the sky.
 		TOD_Time clock = sky.AddComponent<TOD_Time> ();
 		sky.AddComponent<TOD_Sky> ();
 		sky.AddComponent<SimpleFollow> ();
-		SunController sun = Obj ("Sun").AddComponent<SunController> ().Set ("_timeController", clock);
+		sun = Obj ("Sun").AddComponent<SunController> ().Set ("_timeController", clock);
 		Obj ("Rain").AddComponent<RainScript> ();
-
-		// The interface: the player's panel, the HUD and a menu panel, with the managers on the root. Every
-		// panel and tab is active at load so that its scripts wake; the player's start then shows the HUD alone.
+	}
+
+	/// <summary>
+	/// The interface: the player's panel, the HUD and a menu panel, with the managers on the root. Every panel and
+	/// tab is active at load so that its scripts wake; the player's start then shows the HUD alone.
+	/// </summary>
+	static void BuildInterface ()
+	{
 		GameObject ui = Ui ("Interface", null);
 		ui.AddComponent<Canvas> ();
-		InterfaceController ic = ui.AddComponent<InterfaceController> ();
+		ic = ui.AddComponent<InterfaceController> ();
 		GameObject panel = Ui ("PlayerPanel", ui.transform);
 		GameObject hud = Ui ("GameCanvas", ui.transform);
 		ic.Set ("gameCanvas", hud);
@@ -238,9 +284,9 @@
 			.Set ("progressText", Txt ("ProgressText", fishingPanel.transform));
 		// The underwater overlay and the oxygen bar start hidden and are handed to GameWater when
 		// the water is built.
-		GameObject underwater = Ui ("Underwater", hud.transform, false);
-		GameObject oxygen = Ui ("Oxygen", hud.transform, false);
-		Image oxygenFill = Img ("Fill", oxygen.transform);
+		underwater = Ui ("Underwater", hud.transform, false);
+		oxygen = Ui ("Oxygen", hud.transform, false);
+		oxygenFill = Img ("Fill", oxygen.transform);
 
 		// The game-over panel and the error dialog start inactive.
 		ic.gameOverPanel = Ui ("GameOver", ui.transform, false);
@@ -274,7 +320,7 @@
 		GameObject admin = Ui ("AdminCanvas", ui.transform);
 		// This reference is kept so that its world references can be set at the end, once the sky,
 		// water and terrain exist.
-		FPSTEST debug = ui.AddComponent<FPSTEST> ().Set ("Admincanvas", admin).Set ("canvases", new[] { panel, hud });
+		debug = ui.AddComponent<FPSTEST> ().Set ("Admincanvas", admin).Set ("canvases", new[] { panel, hud });
 
 		// The context menu has its own root canvas, which starts disabled; Eat, Place and Equip
 		// are bound to its methods, and Throw has no handler.
@@ -285,9 +331,12 @@
 			.Set ("placeButton", Btn ("Place", contextMenu.transform).OnClick (menu.Place))
 			.Set ("equipButton", Btn ("Equip", contextMenu.transform).OnClick (menu.Equip))
 			.Set ("throwButton", Btn ("Throw", contextMenu.transform));
-
-		// The world.
-		GameObject location = Obj ("Location");
+	}
+
+	/// <summary>The ground, the lake, the things to gather, the buildings and the boat.</summary>
+	static void BuildWorld ()
+	{
+		location = Obj ("Location");
 		foreach (Type t in new[] { typeof (LocationRenderers), typeof (Kursach.LocationRender), typeof (Kursach.EnviromentGeneration), typeof (Cursach.CaveSystem), typeof (GrassGenerator) })
 			location.AddComponent (t);
 		// The 220 x 2 x 400 box centred at x = -90, y = 0 spans x -200 to 20 and z -200 to 200,
@@ -295,7 +344,7 @@
 		terrain = Obj ("Terrain", location.transform, -90f, 0f, 0f);
 		terrain.tag = "Terrain";
 		Box (terrain, Vector3.zero, new Vector3 (220f, 2f, 400f));
-		Renderer ground = terrain.AddComponent<MeshRenderer> ();
+		ground = terrain.AddComponent<MeshRenderer> ();
 		// Centred at x = 120, y = -3 and 2 high, the bed spans x 20 to 220 with its top at y = -2.
 		GameObject lakeBed = Obj ("LakeBed", location.transform, 120f, -3f, 0f);
 		lakeBed.tag = "Terrain";
@@ -367,13 +416,19 @@
 		// The water is a DB_Item of BadWater that stays in place when it is picked up.
 		waterItem.id = (int)AllItems.BadWater;
 		waterItem.DontDestroyOnPickup = true;
-		GameWater gameWater = water.AddComponent<GameWater> ();
+		gameWater = water.AddComponent<GameWater> ();
 		gameWater.reflect = water.AddComponent<AQUAS_Reflection> ();
 		gameWater.underwater = underwater;
 		gameWater.oxygenPanel = oxygen;
 		gameWater.oxygenFill = oxygenFill;
-
-		// The player, on the "Ignore Raycast" layer so that its own casts pass through it.
+	}
+
+	/// <summary>
+	/// The player, on the "Ignore Raycast" layer so that its own casts pass through it, with the camera rig that
+	/// follows it and the first-person controller that can stand in for it.
+	/// </summary>
+	static void BuildPlayer ()
+	{
 		player = Obj ("Player", null, 0f, 1f, 0f);
 		player.tag = PlayerStats.playerTag;
 		CapsuleCollider capsule = player.AddComponent<CapsuleCollider> ();
@@ -451,7 +506,11 @@
 			.Set ("stickToGroundForce", 10f).Set ("_gravityMultiplier", 2f).Set ("_stepInterval", 5f)
 			.Set ("_footstepSounds", new[] { Clip ("StepLeft"), Clip ("StepRight") }).Set ("_jumpSound", Clip ("Jump"))
 			.Set ("_landSound", Clip ("Land"));
-
+	}
+
+	/// <summary>The sound system, which follows the player, and the admin panel's links to the whole scene.</summary>
+	static void FinishGame ()
+	{
 		GameObject sound = Obj ("SoundSystem");
 		// Set returns the SoundSystem, whose player transform and clips are then filled in by
 		// name.
